The saw bullet's tween handling is written out by hand in several places. The same index loop over the tween list appears for killing and for each of the two finger callbacks. The blade-spin chain is spelled out three times, and the id 1001 is a bare number. Both strength functions repeat the same level formula, and each shadows the strength field with a local of the same name.

I want the saw's behaviour, numbers and ids left as they are, but with each of these written once. A despawned saw should keep no stale tweens in its list, so finger events after despawn touch nothing.

Play starts each run by killing whatever is in `list` with an index loop and then clearing it. It resets the two saws field by field. Five of the tweens it starts carry `.SetId(1001)`, and the parent's move carries it as well. Three of the tweens are the same endless rotation chain: `DORotate(Vector3.forward * 360, ..., RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1)`. Only the target and the duration differ. The two finger callbacks each walk the list with the same index loop to set `timeScale`. OnDespawned has the kill loop a second time, and then a second index loop that reparents the particle systems.

None of this is wrong, but the same intent is spelled out in several places. It is easy to change one copy and miss another. An example is the ease or loop mode of the spin, which has to agree for the parent and both blades. Another is the kill that Play and OnDespawned both perform.

There is also a small real difference between the two kill sites. Play clears the list after killing, but OnDespawned does not. So after a saw goes back to the pool, `list` still holds the dead tweens. The next FingerUp or FingerDown then writes `timeScale` onto tween objects that DOTween has already killed. Those objects may be handed out again if recycling is on. Routing both kill sites through one helper that kills and then clears removes that difference. I treat this as part of the wanted outcome, and I say so in the task. Apart from that, nothing a caller observes changes: Play after a despawn already found only dead tweens to kill.

The strength side has the same problem. `Func_计算强度` and `Func_根据强度升级电锯大小` have identical bodies. Each declares a local `qiangdu` that hides the field. Each computes `1 + (level - 1) * 0.05f` twice: once for the stored level, and again when the full-level trial for `SubWeaponType.土星_电锯` applies. I simplify the first function so the trial branch only replaces `level`, and the formula appears once in the return. The size function delegates to it. I keep it as a separate name, because its summary describes it as the scale and the spread value just happens to equal it. If the two ever diverge, only one body needs to change. Play also calls the size function once into a local instead of twice, once per saw.

I considered folding everything into one DOTween Sequence so that a single Kill and a single `timeScale` would cover it. That does not work here. Three of the tweens loop forever, and a Sequence does not allow infinite loops inside it. The per-tween timing would also be lost. The list stays, and only the way it is walked changes: `foreach` over `list` for kill and for time scale, and `foreach` over `psList` for the reparenting. Nothing adds to or removes from either list during those loops. Kill without completion does not fire OnComplete, so enumeration is safe.

For the id, I introduce a private constant with the value 1001. It goes on exactly the tweens that carry the id today: the parent spin, the two spreads, the two scales and the rise. The two blade spins stay without an id. Other code in the game may kill or look up tweens by id 1001, so the value and the set of tweens carrying it must not move. The constant is an int like the literal, so the same `SetId` overload is chosen and the id compares as before.

The spin becomes a small method that takes the target transform and a duration and returns a `Tweener`. The parent call chains `.SetId(TweenId)` onto that result, which is what the original chain ended with. `SetId` and `SetLoops` are generic over the tween type, so the return type is no obstacle. The rise keeps its `OnComplete` that calls `GamePool.Despawn(this)`, and its target stays `GameInit.Instance.up + 4`. I only normalise the spacing around the `+`.

The saw reset needs care with order. The original resets local positions and local scales, then sets `transform.rotation` to identity, and only then sets each saw's world `rotation` to identity. If a saw's world rotation were set while the parent is still turned from the last run, resetting the parent afterwards would rotate the saw again. So Play resets the parent's rotation first and then calls a per-saw reset that sets `localPosition` to zero, `localScale` to one and `rotation` to identity. Local position and scale do not depend on the parent's world rotation, so their order relative to the parent does not matter. I leave a comment so nobody reorders it.

Two example inputs show the numbers. At strength level 5 without the trial, the old code computes 1 + 4 × 0.05 = 1.2 in each function. The saws move by −1.2 and +1.2 on local x and scale to 1.2 over 2.5 seconds. The new code reaches the same 1.2 through a single formula, and the shared local passes 1.2 to both `DOScale` calls. At level 1, both versions give 1, so the saws end 2 units apart at scale 1. With the trial active for the saw type, both versions replace the level with `GameUpdateCenter.GetMaxFuWuQi副武器强度最大级别 (8)` before applying the formula.

For the finger events, FingerUp still sets every listed tween to 0.1 and FingerDown to 1. Both callbacks become one-line calls into a helper that takes the scale. While a saw is live, the list holds the same eight tweens in the same order as before. The only change is after OnDespawned, when the list is now empty and the callbacks do nothing.

The comments need small updates. The summary on `list` now says that the tweens are held until they are killed. The OnDespawned summary says that it kills and forgets the tweens before reparenting the particle systems. The long comment above the rise still holds as written, and so does the one about the spread distances.

A test should pin down a few things. After Play, `list` holds eight tweens. Exactly six of them carry id 1001, and the two blade spins carry none. At levels 1 and 5 the spread targets and scales are 1 and 1.2. After the rise completes, or after an explicit despawn, the list is empty and a FingerUp changes no tween's time scale. A second Play on a reused object resets the saws to zero position, unit scale and identity world rotation even when the parent was mid-spin.

@@ -15,9 +15,13 @@
     public Transform dianju2;
     float qiangdu;
     /// <summary>
-    /// Holds the tweens from the latest Play so they can be retimed and killed together.
+    /// Holds the tweens from the latest Play, until they are killed, so they can be retimed and killed together.
     /// </summary>
     List<Tweener> list = new List<Tweener>();
+    /// <summary>
+    /// DOTween id given to the parent spin and the spread, grow and rise tweens. The blade spins carry none.
+    /// </summary>
+    const int TweenId = 1001;
     public List<ParticleSystem> psList = new List<ParticleSystem>();
     float factor = 1f;
     void Awake()
@@ -30,17 +34,11 @@
     }
     void Func_手指抬起回调(object obj)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].timeScale = 0.1f;
-        }
+        SetTweensTimeScale(0.1f);
     }
     void Func_手指按下回调(object obj)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].timeScale = 1f;
-        }
+        SetTweensTimeScale(1f);
     }
     // Update is called once per frame
     void Update()
@@ -52,50 +50,42 @@
     {
         // Killing the previous round's tweens first keeps a reused object from running two sets of
         // tweens at once.
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].Kill();
-        }
-        list.Clear();
-        dianju1.localPosition = Vector3.zero;
-        dianju2.localPosition = Vector3.zero;
-        dianju1.localScale = Vector3.one;
-        dianju2.localScale = Vector3.one;
+        KillTweens();
+        // The parent's rotation is reset before the saws so that their world rotation ends at identity.
         transform.rotation = Quaternion.identity;
-        dianju1.rotation = Quaternion.identity;
-        dianju2.rotation = Quaternion.identity;
+        ResetSaw(dianju1);
+        ResetSaw(dianju2);
         float spinTime = 1f;
         float moveTime = 2.5f;
         float roteTime = 0.2f;
         float runTime = 4f;
 
-        list.Add(transform.DORotate(Vector3.forward * 360, spinTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetId(1001));
+        list.Add(Spin(transform, spinTime).SetId(TweenId));
         qiangdu = Func_计算强度();
+        float size = Func_根据强度升级电锯大小();
 
         // The saws move in opposite directions along local x by the strength value. At strength
         // level 1 they end 2 units apart after 2.5 seconds.
-        list.Add(dianju1.DOBlendableLocalMoveBy(new Vector3(-qiangdu, 0, 0), moveTime).SetId(1001));
-        list.Add(dianju2.DOBlendableLocalMoveBy(new Vector3(qiangdu, 0, 0), moveTime).SetId(1001));
-        list.Add(dianju1.DOScale(Func_根据强度升级电锯大小(), moveTime).SetId(1001));
-        list.Add(dianju2.DOScale(Func_根据强度升级电锯大小(), moveTime).SetId(1001));
+        list.Add(dianju1.DOBlendableLocalMoveBy(new Vector3(-qiangdu, 0, 0), moveTime).SetId(TweenId));
+        list.Add(dianju2.DOBlendableLocalMoveBy(new Vector3(qiangdu, 0, 0), moveTime).SetId(TweenId));
+        list.Add(dianju1.DOScale(size, moveTime).SetId(TweenId));
+        list.Add(dianju2.DOScale(size, moveTime).SetId(TweenId));
         // Of the tweens that run until they are killed or complete, this move is the one that
         // finishes a run, and its completion despawns the object. The spin loops set to -1 never
         // end on their own.
-        list.Add(transform.DOMoveY(GameInit.Instance.up+4  , runTime).SetEase(Ease.Linear).SetId(1001).OnComplete(() => { GamePool.Despawn(this); }));
-        list.Add(dianju1.DORotate(Vector3.forward * 360, roteTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1));
-        list.Add(dianju2.DORotate(Vector3.forward * 360, roteTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1));
+        list.Add(transform.DOMoveY(GameInit.Instance.up + 4, runTime).SetEase(Ease.Linear).SetId(TweenId).OnComplete(() => { GamePool.Despawn(this); }));
+        list.Add(Spin(dianju1, roteTime));
+        list.Add(Spin(dianju2, roteTime));
     }
 
     float Func_计算强度()
     {
         int level = GamePref.sInstance.Sub8强度Level;
-        float qiangdu = 1 + (level - 1) * 0.05f;
         if (GameInit.Instance._副武器满级试用 && GameInit.Instance._满级解锁副武器类型 == SubWeaponType.土星_电锯)
         {
             level = GameUpdateCenter.GetMaxFuWuQi副武器强度最大级别 (8);
-            qiangdu = 1 + (level - 1) * 0.05f;
         }
-        return qiangdu;
+        return 1 + (level - 1) * 0.05f;
     }
     /// <summary>
     /// Returns the same value as the spread distance, used here as a uniform scale. Level 5 gives
@@ -103,29 +93,59 @@
     /// </summary>
     float Func_根据强度升级电锯大小()
     {
-        int level = GamePref.sInstance.Sub8强度Level;
-        float qiangdu = 1 + (level - 1) * 0.05f;
-        if (GameInit.Instance._副武器满级试用 && GameInit.Instance._满级解锁副武器类型 == SubWeaponType.土星_电锯)
-        {
-            level = GameUpdateCenter.GetMaxFuWuQi副武器强度最大级别 (8);
-            qiangdu = 1 + (level - 1) * 0.05f;
-        }
-        return qiangdu;
+        return Func_计算强度();
     }
 
     /// <summary>
-    /// Kills the running tweens so a pooled saw stops animating while inactive. It then reparents
-    /// the particle systems to the pool root, detaching them from this object.
+    /// Kills and forgets the running tweens so a pooled saw stops animating while inactive. It then
+    /// reparents the particle systems to the pool root, detaching them from this object.
     /// </summary>
     void OnDespawned()
     {
-        for (int i = 0; i < list.Count; i++)
+        KillTweens();
+        foreach (ParticleSystem ps in psList)
         {
-            list[i].Kill();
-        }
-        for (int i = 0; i < psList.Count; i++)
-        {
-            psList[i].transform.SetParent(GameInit.Instance.ddPool);
+            ps.transform.SetParent(GameInit.Instance.ddPool);
         }
     }
+
+    /// <summary>
+    /// Kills every tween from the latest Play and empties the list, so finger events after this
+    /// touch no dead tween.
+    /// </summary>
+    void KillTweens()
+    {
+        foreach (Tweener tween in list)
+        {
+            tween.Kill();
+        }
+        list.Clear();
+    }
+
+    void SetTweensTimeScale(float scale)
+    {
+        foreach (Tweener tween in list)
+        {
+            tween.timeScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Puts a saw back at the centre with unit scale and identity world rotation. The parent's
+    /// rotation must already be reset.
+    /// </summary>
+    void ResetSaw(Transform saw)
+    {
+        saw.localPosition = Vector3.zero;
+        saw.localScale = Vector3.one;
+        saw.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Endless linear full turns around z, one turn per duration.
+    /// </summary>
+    Tweener Spin(Transform target, float duration)
+    {
+        return target.DORotate(Vector3.forward * 360, duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+    }
 }
